The uninstall cleanup in the setup service is one long method. Its two loops run the same per-item steps: fetch items from the repository, then delete each item's localizations by Id. The ordering rules and the warning that saving a provider's limits wipes its store mappings are only inline comments between those loops. This makes the teardown hard to read and easy to break when another entity type needs cleaning.

I'd like the uninstall step to read as a short sequence of named cleanup steps, each with its rules documented once. Behaviour, call order and the calls made must stay exactly as they are.

Today `UninstallSettings` does all of the plugin's teardown inline. It reads the delivery dates from `_repository.GetDeliveryDates()` into a local. It loops over them and calls `_localizationItemService.DeleteItemLocalizations<DeliveryDates>(record.Id)` for each one. Then it reads `_repository.GetShippingProviders()` into another local and loops again. For each provider it calls `DeleteItemLocalizations<ShippingProvider>(item.Id)` and then `_storeService.SaveLimits(item)`. Comments between the loops explain three things: the order, that an empty list skips the loop, and that a repository provider carries no stores, so saving its limits removes every store mapping.

Both halves have the same shape: fetch a collection, store it in a local that is used only once, and iterate it. The method's one real decision is the order of the cleanup stages, and it is hidden among loop bodies and comments. A reader has to parse both loops to see that the method does two things in a fixed order. The most important fact, that `SaveLimits` is destructive here, sits as a comment deep inside the second loop. Anyone adding a third entity type would most likely copy a loop into the middle of the method and make it longer.

I want `UninstallSettings` to state the sequence and nothing else. The per-entity work moves into two private methods: one that deletes delivery-date localizations and one that deletes provider data. The override then has two calls and one comment about ordering. Each helper carries its own documentation. The warning about store mappings moves to the summary of the provider helper, where someone looking for "what happens to a provider on uninstall" will find it.

The code itself suggests one alternative: a single generic helper taking the collection and a delegate for the per-item work, since `DeleteItemLocalizations<T>` is already generic. I am not doing that. I don't know what constraints `DeleteItemLocalizations<T>` puts on its type parameter, or whether `Id` means the same type on both entities. A generic wrapper would have to repeat those constraints, and any mismatch would only show up at compile time in this assembly. The provider loop also has an extra step, `SaveLimits`, that the delivery-date loop does not. A shared helper would need an optional "after" delegate just for that one caller. That gives more indirection than the two loops it replaces, which goes against the goal of simplifying.

I also don't want the helpers to take the collections as parameters. `GetDeliveryDates` and `GetShippingProviders` probably return some `IEnumerable`-compatible list, but their exact return types are defined elsewhere. Naming them in a parameter list would mean guessing, and maybe adding a `System.Collections.Generic` import the file does not have now. If each helper calls the repository itself inside its `foreach`, the fetch stays `var`-typed just as it is today, and no import is needed. The single-use locals `records` and `providers` go away. The `foreach` expression is still evaluated exactly once, so each repository method is still called once per uninstall.

The helpers go at the end of the class, after `GetActivityTypes`. That keeps the public and protected overrides together and puts the private details below them. The names describe what each step removes: localizations for delivery dates, and localizations plus store mappings for providers. Renaming the loop variable `item` to `provider` in the second helper makes the `SaveLimits(provider)` call read more clearly.

For the comments: the file header says that uninstalling clears the localizations of every delivery-date record and shipping provider and saves each provider's store limits. That stays true. The inline comment about empty lists becomes part of the delivery-date helper's summary. The ordering comment stays in `UninstallSettings`, shortened to the two rules: dates before providers, and localizations before limits for each provider. I'm not changing the constructor, the fields, or the other overrides. The factory that builds this service with `new ZonableShippingQuaroRoSetupService(...)` compiles and behaves exactly as before, because the constructor signature is not touched.

An example. Suppose the repository returns delivery dates with Id 3 and Id 7 and a single provider with Id 5. The current code calls `DeleteItemLocalizations<DeliveryDates>(3)`, then `DeleteItemLocalizations<DeliveryDates>(7)`, then `DeleteItemLocalizations<ShippingProvider>(5)`, and finally `SaveLimits` on provider 5. After the change, `UninstallSettings` calls the delivery-date helper, which makes the first two calls in the same order. It then calls the provider helper, which makes the last two in the same order. If both repository calls return empty collections, the current code makes no service calls at all. So does the new code, because both `foreach` loops simply do not run.

On exceptions: if `DeleteItemLocalizations` throws for delivery date 3, the current code never reaches the provider loop. In the new code the exception leaves the first helper before the second one is called, so providers are untouched in the same way. If a repository call throws, it throws at the same point in the sequence as before, because each fetch still comes right before its own loop and not up front.

A test should pin down the call sequence, since that is the contract this refactor must keep. The test would use a repository double returning two delivery dates and two providers, plus recording doubles for the localization and store services. It should check that all delivery-date localization deletions happen before any provider work. It should check that each provider's localization deletion comes right before its own `SaveLimits` call. It should also check that each repository method is called exactly once. A second case with empty repository results should assert that neither service receives any call. Both tests would pass against the current implementation and must keep passing afterwards. That is how I'll confirm the change alters only the structure.

@@ -67,24 +67,10 @@
 
         protected override void UninstallSettings()
         {
-            // Localizations are removed per delivery-date record by its Id. An empty list skips
-            // the loop and leaves nothing to clean up.
-            var records = _repository.GetDeliveryDates();
-            foreach (var record in records)
-            {
-                _localizationItemService.DeleteItemLocalizations<DeliveryDates>(record.Id);
-            }
-
-            // Providers are handled after delivery dates. Each provider loses its ShippingProvider
+            // Delivery dates are cleaned before providers; each provider loses its
             // localizations before its store limits are saved.
-            var providers = _repository.GetShippingProviders();
-            foreach (var item in providers)
-            {
-                _localizationItemService.DeleteItemLocalizations<ShippingProvider>(item.Id);
-                // A provider read from the repository carries no stores, so saving its limits
-                // removes all of its store mappings.
-                _storeService.SaveLimits(item);
-            }            
+            DeleteDeliveryDateLocalizations();
+            DeleteShippingProviderData();
         }
 
         public override IPluginResources GetPluginResources()
@@ -100,5 +86,31 @@
         {
             return new ZonableShippingCustomerActivityTypes();
         }
+
+        /// <summary>
+        /// Removes the localizations of every delivery-date record by its Id. An empty list
+        /// skips the loop and leaves nothing to clean up.
+        /// </summary>
+        private void DeleteDeliveryDateLocalizations()
+        {
+            foreach (var record in _repository.GetDeliveryDates())
+            {
+                _localizationItemService.DeleteItemLocalizations<DeliveryDates>(record.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ShippingProvider localizations of every provider, then saves its store
+        /// limits. A provider read from the repository carries no stores, so saving its limits
+        /// removes all of its store mappings.
+        /// </summary>
+        private void DeleteShippingProviderData()
+        {
+            foreach (var provider in _repository.GetShippingProviders())
+            {
+                _localizationItemService.DeleteItemLocalizations<ShippingProvider>(provider.Id);
+                _storeService.SaveLimits(provider);
+            }
+        }
     }
 }
